The course drop-down can only list every course at once, and no entry is ever marked as the chosen one. A page where the category is already known has to throw away the other categories itself, and an edit form has to find the current course again after the list is built. The default flag on a course has no effect on the list either. I want a course list limited to one category that marks the current course, or the category's default when there is none. The existing full list must keep its entries, texts and values.

GetItemList is the only place here that turns courses into SelectListItem objects. It runs "select * from t_course", optionally puts a leading entry in front, and then adds one item per row with F_Name as text and F_Id as value. Nothing in it looks at F_TypeId or F_IsSystem, and it never sets Selected on an item, so every entry comes back unmarked.

That is thin for what a course row holds. Each course carries a category id in F_TypeId and a flag in F_IsSystem whose display name says it marks the default. A form that knows the category gets the whole table, and it cannot filter the result afterwards, because a SelectListItem keeps only the text and the id. The information needed to narrow the list is gone by the time the caller receives it.

There is a second obstacle in the same method. The rows come from the course table but are loaded as T_YearNum objects. That works as long as only F_Id and F_Name are read, since T_YearNum evidently has properties with those names. It does not give me F_TypeId or F_IsSystem as course properties, so marking a default course on top of that list is a dead end. The rows have to be T_Course entities before the feature can be written cleanly.

So I split the work. The item-building part moves into a private BuildItemList that takes a list of T_Course, the leading text and the course to mark, which may be null. GetItemList keeps its signature and its SQL text, reads the rows through T_Course's own FindAll, and passes null for the marked course. GetItemListByType is the new public entry point and takes a category id, a current course id and the leading text.

I consider widening GetItemList with optional parameters and reject it. An optional parameter changes the compiled signature, so any separately built assembly that calls it would break, and one method would have to carry two different promises about selection. Having GetItemList mark the default course is also wrong, because pages that use it today would suddenly open with a different entry chosen. A separate name keeps the old list exactly as plain as it is.

Take three courses: 4 "Algebra" and 9 "Geometry" in category 3, with 9 flagged as default, and 7 "Optics" in category 5. Today GetItemList("") gives three items with the values "4", "9" and "7" in whatever order the query yields, all with Selected false, and it gives the same afterwards. GetItemListByType(3, 0, "") gives "4" and then "9", with "9" selected. GetItemListByType(3, 4, "") gives the same two items with "4" selected.

The leading entry needs thought, because it interacts with the default. A non-blank name adds an item whose value is "all", which a filter page uses to mean no particular course. If the user picks it, the page probably turns "all" into 0 when it rebuilds the list. Preselecting the default course at that point would silently undo the user's choice. So the default is used only when the leading text is blank. With the same rows, GetItemListByType(3, 0, "Any") returns the "all" entry, "4" and "9" with none of them marked, and a browser then shows the first entry.

A positive course id that is not in the category is another case. GetItemListByType(3, 7, "") marks nothing, even though 9 is the default. Such an id means a course was chosen earlier and has since been moved or deleted, or that the caller passed the wrong category. Quietly marking the default would look like a real saved choice. A browser may still show the first option of a plain select, so a form that cares should check for this itself, but the list makes no false claim.

Nothing in these lines keeps two courses of one category from both having F_IsSystem set. The rule has to be stable in that case, so the first flagged course in F_Id order wins. That is also why the category rows are sorted by F_Id. Without a sort, the order could depend on where the rows come from, and the preselected course could change with it. The full list is not sorted, since its order belongs to the present behaviour.

For reading one category I add FindAllByF_TypeId beside the existing lookup by F_Id. The class description says that lookups prefer the entity cache while the table is small, and I follow the same idea: below 1000 rows the cached entities are filtered in memory, otherwise the rows are queried by F_TypeId. Drop-downs are built on page loads, so avoiding a query for a small table is worth the extra branch. At 999 rows the cache is used and at 1000 the query is, and both paths go through the same sort.

In the cache branch I copy the entities into a new List of T_Course before filtering. The filter then uses the ordinary predicate form of FindAll on a plain list, and the caller gets a list of its own, so sorting or changing it cannot disturb the shared one. The entities inside are still the cached objects, which is fine here because the drop-down only reads them.

The category match is exact, including for 0. F_TypeId is a non-nullable int, so a course whose category was never set holds 0, and asking for category 0 returns those courses. I do not want 0 to mean every category, because a page that forgot to pass the category would then offer all courses without anyone noticing. A category with no courses gives an empty list, or just the leading entry when there is one.

A null leading text keeps its present meaning as a misuse: Trim is called on it and throws. GetItemListByType ends up in the same Trim call, so both lists make the same demand. The comments need attention too. The class description should mention the category lookup and the marked course, and the fields behind F_TypeId and F_IsSystem deserve a short remark, since both now influence what a form shows.

Tests should pin the full list first: the same texts, the same values, the leading "all" entry for a non-blank name, and Selected false everywhere. For the category list they should cover a current course in the category, no current course with a default, the same with a leading entry, a positive id from another category, and two flagged courses where the lower F_Id wins. One more check should compare the cached and the queried path for the same rows, since they must agree in content and order.

@@ -4,8 +4,10 @@
  * class's change hooks. A name-based indexer reads and writes the same backing fields directly,
  * switching on the constants in the nested __ class and falling back to the base indexer for any
  * other name. The related user and type records are loaded lazily from F_UserId and F_TypeId on
- * first access, and a marker in Dirtys stops repeat lookups. Static helpers find a course by F_Id,
- * preferring the entity cache while the table is small, and turn rows into MVC drop-down items.
+ * first access, and a marker in Dirtys stops repeat lookups. Static helpers find a course by F_Id
+ * or all courses of one category by F_TypeId, preferring the entity cache while the table is small,
+ * and turn rows into MVC drop-down items, either for the whole table or for one category with the
+ * current or default course marked as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             set { if (OnPropertyChanging("F_Id", value)) { _F_Id = value; OnPropertyChanged("F_Id"); } }
         }
 
+        /// <summary>
+        /// Category of the course, matched exactly by FindAllByF_TypeId. A course whose category was
+        /// never set holds 0 and is found under 0.
+        /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类序号</summary>
         [DisplayName("分类序号")]
@@ -80,6 +86,11 @@
             set { if (OnPropertyChanging("F_Name", value)) { _F_Name = value; OnPropertyChanged("F_Name"); } }
         }
 
+        /// <summary>
+        /// Marks a default course, which GetItemListByType preselects when there is no current
+        /// course and no leading entry. Nothing in this class stops several courses of one category
+        /// from being marked; the one with the lowest F_Id is then used.
+        /// </summary>
         private Boolean _F_IsSystem;
         /// <summary>是否默认</summary>
         [DisplayName("是否默认")]
@@ -359,16 +370,44 @@
 
         #region 扩展属性
         /// <summary>获取课程字典列表</summary>
+        /// <param name="name">首项文字，空白时不添加首项</param>
         /// <returns></returns>
         public static List<SelectListItem> GetItemList(string name)
         {
-            // Builds drop-down items: an optional leading entry, then one entry per returned row
-            // in the order the query yields them. The name argument must not be null, because Trim
-            // is called on it.
+            // Lists every course in the order the query yields them and marks none as selected.
+            List<T_Course> entities = FindAll("select * from t_course");
+            return BuildItemList(entities, name, null);
+        }
+
+        /// <summary>获取指定分类的课程字典列表，并标记选中的课程</summary>
+        /// <param name="typeId">分类序号</param>
+        /// <param name="selectedId">当前课程序号，没有时传0</param>
+        /// <param name="name">首项文字，空白时不添加首项</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemListByType(Int32 typeId, Int32 selectedId, string name)
+        {
+            List<T_Course> entities = FindAllByF_TypeId(typeId);
+            T_Course selected = entities.FirstOrDefault(e => e.F_Id == selectedId);
+            // The default course stands in only when there is no current course at all. A positive
+            // id that is not in this category marks nothing, so a moved or deleted course is not
+            // silently replaced. With a leading entry, "no course" is a choice of its own and the
+            // default must not override it.
+            if (selected == null && selectedId <= 0 && name.Trim() == "")
+            {
+                selected = entities.FirstOrDefault(e => e.F_IsSystem);
+            }
+            return BuildItemList(entities, name, selected);
+        }
+
+        /// <summary>
+        /// Builds drop-down items: an optional leading entry, then one entry per course in the
+        /// given order. The name argument must not be null, because Trim is called on it. The
+        /// selected argument is null when no course is to be marked.
+        /// </summary>
+        private static List<SelectListItem> BuildItemList(List<T_Course> entities, string name, T_Course selected)
+        {
+            // Each course contributes its F_Name as the item text and its F_Id as the item value.
             List<SelectListItem> list = new List<SelectListItem>();
-            // Each returned entity contributes its F_Name as the item text and its F_Id as the
-            // item value.
-            List<T_YearNum> entities = T_YearNum.FindAll("select * from t_course");
             //优先使用传入的项目名称
             if (name.Trim() != "")
             {
@@ -387,6 +426,8 @@
                 // The id is stored as a decimal string (12 becomes "12"), so a consumer has to
                 // parse it back and treat "all" separately.
                 item.Value = entities[i].F_Id.ToString();
+                // At most one entry is marked, because F_Id is the primary key.
+                item.Selected = selected != null && entities[i].F_Id == selected.F_Id;
                 list.Add(item);
             }
             return list;
@@ -409,6 +450,25 @@
                 return Meta.Cache.Entities.Find(__.F_Id, f_id);
             else 
 			    return Find(__.F_Id, f_id);
+		}
+
+		/// <summary>根据f_typeid查找该分类下的全部课程</summary>
+		/// <param name="f_typeid">分类序号</param>
+		/// <returns>按序号升序排列的实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<T_Course> FindAllByF_TypeId(Int32 f_typeid)
+		{
+            List<T_Course> entities;
+            // 实体缓存
+            // Below 1000 rows the cached entities are copied and filtered in memory, so the shared
+            // list is never handed out. At 1000 or more the rows are queried by F_TypeId.
+            if (Meta.Count < 1000)
+                entities = new List<T_Course>(Meta.Cache.Entities).FindAll(e => e.F_TypeId == f_typeid);
+            else
+                entities = FindAll(__.F_TypeId, f_typeid);
+
+            // Sorted here so that both paths give the same order.
+            return entities.OrderBy(e => e.F_Id).ToList();
 		}
 
         /// <summary>
